The main 2D view always shows the whole house fitted into the panel. On a large plan small details are only a few pixels wide, and there is no way to look closer. Let a caller zoom the main view around a given pixel, move it by a pixel distance, and return to the fitted view. Point conversion must keep matching what is drawn, and the view must hold still while the house grows. The small map should outline the visible part whenever the view is not fitted. A new or loaded house starts fitted, and a view nobody has changed looks as it does today.

The main view has exactly one state today. ViewTransform takes only a size, reads the house bounds through getRect, and produces a matrix that fits those bounds into that size. Nothing in the class remembers a scale or a position, so a caller has no means of asking for anything except the whole house. On a big plan that makes every door and short wall a handful of pixels, and picking a point is equally coarse because one pixel then stands for many house units.

What makes this cheap to fix is that drawing and point conversion already share ViewTransform. The header comment states that New_GetScenePoint undoes exactly what draw applied, and that is the property I most want to preserve. If the zoom lives inside ViewTransform, every user of that matrix follows without being touched. If it lived in draw instead, clicks would land somewhere other than under the cursor as soon as the view changed.

The first design I consider is a zoom factor and a pixel offset laid on top of the fit. It is small, but it inherits a bad habit from the fit: the bounds change while someone is drawing. Suppose the fit puts house point (500,250) at the middle of an 800 by 600 bitmap, as in the comment of New_GetScenePoint. If a new wall moves the centre of the bounds to (1000,250), the middle now shows (1000,250), and a zoomed view would jump away from the very wall being drawn.

So I store the view absolutely: a scale in pixels per house unit, and the house point that sits at the centre of the surface. While the view is held, ViewTransform returns before it ever asks for the bounds, and a growing house cannot move it. Because the centre is a house coordinate and the surface size is still a parameter, the same stored view works for any size passed in, and a resized bitmap keeps the same point in the middle.

I need a marker for "nobody has changed the view". XLine and YLine already use 0 for absent, and a scale of 0 can never be a usable view, so m_viewScale equal to 0 means fitted. In that state the new branch is skipped and ViewTransform goes on to the same bounds reading as before, so callers that never zoom get the matrix they get now.

Zooming should keep the house point under the cursor where it is. I work out that point with New_GetScenePoint under the old view and then choose the centre so that it lands on the same pixel at the new scale. Moving the view is the same operation: the house point at pixel (0,0) has to end up at pixel (dx,dy) with the scale unchanged. One private helper, PlaceView, covers both. Starting from pixel (0,0) rather than the middle also matters, since an odd width has its middle on a half pixel, and rounding it would make the view creep with every move.

Here is a worked case. Take the 800 by 600 bitmap, centre (500,250), and suppose the fit comes out at 0.76 pixels per unit. Pixel (600,300) is then about (763.2,250). Today that is the only scale on offer. With a factor of 2 at that pixel the scale becomes 1.52, the stored centre becomes about (631.6,250), and pixel (600,300) still converts to (763.2,250). The bitmap now covers about 526 units across instead of about 1053. Moving by (100,0) afterwards shifts the centre to about 565.8, so the drawing slides 100 pixels to the right.

The current scale is read from the first element of the matrix. That is sound because the transform consists only of moves and one equal scale, with no rotation. It also takes care of the empty house, for which ViewTransform gives the identity: the scale is 1, and the first zoom starts from there without a special case. That helps with an inserted background image too, since an image larger than the panel can be zoomed out before any wall exists.

Limits are needed, because repeated wheel steps would otherwise run into useless or numerically poor scales. I allow 0.005 to 10 pixels per house unit. Simply clamping would be wrong, though: a very small drawing can have a fitted scale above 10, and clamping a zoom-in there would shrink the picture. Instead a step is ignored only when it goes further past the limit in its own direction. Zooming out from an oversized fit therefore still works. A factor that is zero, negative or not a number is ignored as well.

New_CreateObject has to reset the view, because a centre kept from the previous house may point at empty space in the next one. It is the right spot, since the header comment says that both starting a new house and loading XML pass through it. It redraws nothing today, and I keep that: it only sets the scale back to 0. Going back to the fitted view on request is a separate public call that does redraw.

Once the main view can show just a part, the small map should say which part. I outline the visible area after New_DrawSmallMap has run, and only while the view is held, so a fitted view gives the map it gives now. The map draws under a scaled transform, where a pen could become several pixels thick or change with the house. I therefore reset the transform and compute the frame in pixels from the same s and center. With a map scale of 0.19 on a 200 by 150 map centred on (500,250), the example view gives a frame at about (75,37.5), 100 wide and 75 high.

The frame has to follow the view, so every change of view redraws both the main bitmap and the small map. The panel code already calls Draw_SmallMap on its own occasions, and those calls simply pick up the current frame. If the panel is resized while the view is held, the frame is refreshed the next time the map is drawn, which I find acceptable. A frame larger than the map is cut off at its edge, and that is an honest picture of a view that shows more than the walls.

I deliberately do not attach a wheel or drag handler to the panel from the scene. The panel's mouse input is probably handled outside this class, and taking over the wheel here could clash with that. The scene offers the operations in bitmap pixels, the same coordinates New_GetScenePoint takes, and the caller decides which gesture triggers them. Until a caller does so, nothing looks different.

A test can work without panels, since the scene sizes its own bitmaps. It should pin down that a pixel converts to the same house point before and after a zoom at that pixel, that a move by (dx,dy) takes the point at (0,0) to (dx,dy), and that returning to the fitted view restores the earlier conversion. It should also check that a held view survives an added wall, that New_CreateObject drops it, and that a zoom-in beyond 10 leaves everything alone. All comparisons need a small tolerance, as the arithmetic is in floats.

@@ -3,9 +3,10 @@
  * built once, the parameter object, and an off-screen bitmap. Everything is drawn into that
  * bitmap, and the main and small-map panels copy it in their Paint handlers. Commands go through
  * ActCommand to whichever operator setcuroperate last picked. Drawing and point conversion share
- * ViewTransform, which fits the house bounds into the bitmap, so New_GetScenePoint undoes exactly
- * what draw applied. Starting a new house or loading XML goes through New_CreateObject, which
- * resets the ID counter and the old-format data.
+ * ViewTransform, so New_GetScenePoint undoes exactly what draw applied. By default it fits the
+ * house bounds into the bitmap; after New_ZoomView or New_PanView it keeps a fixed scale and
+ * centre until New_FitView. Starting a new house or loading XML goes through New_CreateObject,
+ * which resets the ID counter, the old-format data and the view.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,20 @@
         /// In house coordinates, so the image is drawn under the same transform as the walls.
         /// </summary>
         private RectangleF m_backImgRect;
+
+        /// <summary>
+        /// Limits for zooming, in pixels per house unit. A fitted view may lie outside them.
+        /// </summary>
+        private const float MIN_VIEW_SCALE = 0.005f;
+        private const float MAX_VIEW_SCALE = 10f;
+        /// <summary>
+        /// Pixels per house unit of the main view; 0 means the view is fitted to the house.
+        /// </summary>
+        private float m_viewScale = 0;
+        /// <summary>
+        /// House point shown at the centre of the main view; only used while m_viewScale is not 0.
+        /// </summary>
+        private PointF m_viewCenter;
         #endregion
 
         public Scene()
@@ -125,7 +140,9 @@
         /// <summary>新建空户型</summary>
         public void New_CreateObject()
         {
-            // Counter, old data and house are replaced together; nothing is redrawn here.
+            // Counter, old data, view and house are replaced together; nothing is redrawn here.
+            // A view kept from the previous house could point at an empty place in the new one.
+            m_viewScale = 0;
             m_nAddObject = 0;
             YYF_OldWalls.Clear();
             YYF_OldObjData = null;
@@ -433,11 +450,20 @@
             return g;
         }
 
-        /// <summary>让所有墙和对象充满 size（留边）的变换</summary>
+        /// <summary>主视图的变换：缩放或平移过时用保存的比例和中心，否则让所有墙和对象充满 size（留边）</summary>
         private Matrix ViewTransform(Size size)
         {
             // The caller owns the returned Matrix.
             Matrix m = new Matrix();
+            if (m_viewScale > 0)
+            {
+                // The house bounds are not consulted, so the view holds still while the house
+                // grows.
+                m.Translate(size.Width / 2f, size.Height / 2f);
+                m.Scale(m_viewScale, m_viewScale);
+                m.Translate(-m_viewCenter.X, -m_viewCenter.Y);
+                return m;
+            }
             RectangleF r = m_curhouse.getRect();
             // An empty house gives the identity transform.
             if (r.Width <= 0 && r.Height <= 0)
@@ -459,8 +485,8 @@
         /// <summary>主面板（后台位图）上的点换算到户型坐标（draw 的变换反过来）</summary>
         public PointH New_GetScenePoint(Point p)
         {
-            // Uses the bitmap size, the same as draw, so in the example pixel (400,300) maps back
-            // to (500,250).
+            // Uses the bitmap size, the same as draw, so in the example pixel (400,300) of the
+            // fitted view maps back to (500,250). A zoomed or moved view is undone the same way.
             using (Matrix m = ViewTransform(m_bitmap.Size))
             {
                 m.Invert();
@@ -469,6 +495,69 @@
                 // The implicit conversion gives a Line-style PointH.
                 return pts[0];
             }
+        }
+
+        /// <summary>
+        /// 以 p（主面板像素）为中心缩放主视图：factor 大于 1 放大，小于 1 缩小，p 处的户型坐标不变
+        /// </summary>
+        public void New_ZoomView(Point p, float factor)
+        {
+            // Written this way round so that NaN is ignored too.
+            if (!(factor > 0))
+            {
+                return;
+            }
+            float scale = ViewScale() * factor;
+            // Only a step further past a limit is refused. Clamping would shrink a tiny house
+            // whose fitted scale is already above the maximum.
+            if ((factor > 1 && scale > MAX_VIEW_SCALE) || (factor < 1 && scale < MIN_VIEW_SCALE))
+            {
+                return;
+            }
+            PlaceView(New_GetScenePoint(p), p.X, p.Y, scale);
+        }
+
+        /// <summary>把主视图的内容移动 (dx, dy) 像素</summary>
+        public void New_PanView(int dx, int dy)
+        {
+            // What is at pixel (0,0) now has to end up at (dx,dy).
+            PlaceView(New_GetScenePoint(Point.Empty), dx, dy, ViewScale());
+        }
+
+        /// <summary>主视图恢复为充满整个户型</summary>
+        public void New_FitView()
+        {
+            m_viewScale = 0;
+            draw();
+            Draw_SmallMap();
+        }
+
+        /// <summary>主视图当前的比例（每户型单位的像素数）</summary>
+        private float ViewScale()
+        {
+            using (Matrix m = ViewTransform(m_bitmap.Size))
+            {
+                // The transform only moves and scales equally, so the first element is the scale.
+                return m.Elements[0];
+            }
+        }
+
+        /// <summary>固定主视图：户型坐标 at 落在像素 (x, y) 上，然后重画</summary>
+        private void PlaceView(PointH at, int x, int y, float scale)
+        {
+            m_viewScale = scale;
+            m_viewCenter = new PointF(at.X - (x - m_bitmap.Width / 2f) / scale, at.Y - (y - m_bitmap.Height / 2f) / scale);
+            draw();
+            // The small map outlines the visible part, so it follows every change of view.
+            Draw_SmallMap();
+        }
+
+        /// <summary>主视图可见的范围（户型坐标）</summary>
+        private RectangleF VisibleRect()
+        {
+            PointH lt = New_GetScenePoint(Point.Empty);
+            PointH rb = New_GetScenePoint(new Point(m_bitmap.Width, m_bitmap.Height));
+            return RectangleF.FromLTRB(lt.X, lt.Y, rb.X, rb.Y);
         }
 
         /// <summary>画当前户型到后台位图，并刷新主面板</summary>
@@ -519,6 +608,17 @@
                     g.ScaleTransform(s, s);
                     g.TranslateTransform(-center.X, -center.Y);
                     m_curhouse.New_DrawSmallMap(g, center);
+                    if (m_viewScale > 0)
+                    {
+                        // The frame is drawn in pixel space so its line stays one pixel wide at
+                        // any map scale.
+                        RectangleF v = VisibleRect();
+                        g.ResetTransform();
+                        using (Pen pen = new Pen(Color.Red, 1))
+                        {
+                            g.DrawRectangle(pen, m_smallBitmap.Width / 2f + (v.X - center.X) * s, m_smallBitmap.Height / 2f + (v.Y - center.Y) * s, v.Width * s, v.Height * s);
+                        }
+                    }
                 }
             }
             if (m_smallPanel != null)
